State setup and state-side queue calls fail without saying anything. A state definition may hold an option or event hash that no longer matches any name, for example after an enum entry was renamed. Today it quietly becomes the value 0, and nothing tells the designer their setting was dropped. Likewise, a state that queues an event, asks for a state change or clears the queue before it has a parent machine gets false back, or nothing happens, with no trace. Each of these cases should produce a warning that names the state and what was lost, while keeping today's results.

Two groups of methods in LbState swallow failures. ApplyStateDef and ApplyStateParamDef turn stored hashes back into enum values by calling LbUtil.FindIndexFromHashCodeInList against the enum's name list. When the lookup returns -1, the code falls back to `(LbStateOptions)0` or `(LbEventID)0`. The comments there state that fallback outright, but nothing at runtime says it happened. The second group is the queue helpers: QueueInternalEvent, QueueHighPriorityInternalEvent and QueueStateChangeTo return false when mParentMachine is null, and ClearEventQueue does nothing at all. States such as the tutorial and board states call these from their own handlers and usually ignore the return value, so a parentless call simply disappears.

The cause is the same in both groups. The code picks a safe result, which is right, but it gives that result with no explanation. In the hash case the definition data is usually at fault: a renamed or removed LbStateOptions or LbEventID entry leaves a hash that matches nothing. In the parent case the order of setup is at fault: the parameterless constructor leaves mParentMachine unset until the machine calls SetParentMachine. Neither shows up until behaviour is visibly wrong, and by then the link back to its cause is gone.

I want to keep every result exactly as it is. The fallbacks to 0 stay, the false returns stay, and ClearEventQueue stays a no-op without a parent. I only add a Debug.LogWarning at each failure point. UnityEngine is already imported and the class already uses Time from it, so Debug is in reach without a new import. I considered throwing instead, but these methods run during machine setup and from inside event handlers. An exception there would break callers that work today, and the task is to report the problem, not to change what callers get.

The hash warning needs one exception. A fresh StateDef, whether from its name constructor or from `new LbState.ParamDef()` as the machine does when it replaces missing params, leaves stateOptionsHashCode and eventIDParam at the int default of 0. That is "never set", not "set to something stale". Only Clear writes the hash of "NULL". If I warned on every -1, every untouched definition would log noise. So a hash of 0 falls back quietly, and any other unmatched hash is reported. In principle a real name could hash to 0, but then the lookup would find it and return an index, not -1. The exception only ever silences the unset case.

I put the hash reporting in one small private helper that takes a label, the hash and the enum type. The warning then reads the same for options and events and names the enum the hash failed against. The message starts with the state's ToString() text, which is the same string the constructor hashes into mCode and by default the type name. That tells the reader which state class owns the broken definition. I do not use GetNameDebug, because it returns an empty string.

For the parent case I add a second private helper that takes the action name and a detail: the event ID for the two event queues, the target name for QueueStateChangeTo and an empty detail for ClearEventQueue. I call it only on the failure branch, after the existing `mParentMachine != null` check. The normal path builds no strings and allocates nothing, which matters because these calls can run every update. Both helpers are private, so no name that other files use changes, and every overridden virtual keeps its signature.

Here is an example of the parent case. A TutStateInactive instance built with the parameterless constructor calls QueueStateChangeTo("TutStateInProgress") before SetParentMachine runs. Today the call returns false and nothing else happens. With the change it still returns false, and a warning reads as the state's ToString() text followed by ": QueueStateChangeTo(TutStateInProgress) was ignored because the state has no parent machine." For QueueHighPriorityInternalEvent(LbEventID.AttackTile) the detail becomes AttackTile.

Here is an example of the hash case. A StateDef whose stateOptionsHashCode holds the hash of an option name that no longer exists makes FindIndexFromHashCodeInList return -1. Today mOptions becomes 0 silently. With the change mOptions still becomes 0, and the warning gives that hash value, the label "state options" and the enum name LbStateOptions. A StateDef built with `new StateDef(name)` and never cleared has stateOptionsHashCode 0, so it produces no warning, just as it produces no change in mOptions.

Two comments have to change because they would become incomplete. The one in ApplyStateDef says an unmatched hash "falls back to 0", and the one in QueueInternalEvent says nothing is queued and the call returns false. Both stay true but now leave out the warning, so I extend them. The one in ApplyStateParamDef points back to the options case and still reads correctly once that case mentions the report. The odd mapping from name index to option value is not part of this task, and I leave it alone.

A test should pin down four things. With an unknown nonzero option or event hash, ApplyStateDef still yields 0 and logs one warning. With a hash of 0 it yields 0 and logs nothing. Each queue helper on a state with no parent returns false, or does nothing in ClearEventQueue, and logs a warning naming the action. With a parent machine set, the helpers log nothing and pass through to the machine's results as before.

@@ -107,7 +107,9 @@
 	{
 		int stateOptionIndex = LbUtil.FindIndexFromHashCodeInList( stateDef.stateOptionsHashCode, LbStateOptions.GetNames( typeof(LbStateOptions) ) );
 		// The position of the matching name in the enum's name list becomes the option value. A
-		// hash that matches no name falls back to 0.
+		// hash that matches no name falls back to 0, and is reported unless it was never set.
+		if (stateOptionIndex == -1)
+			ReportUnmatchedHash("state options", stateDef.stateOptionsHashCode, typeof(LbStateOptions));
 		mOptions = (LbStateOptions)(stateOptionIndex == -1 ? 0 : stateOptionIndex);
 
 		ApplyStateParamDef( stateDef.defaultParams );
@@ -118,6 +120,8 @@
 		mParamInt = paramDef.intParam;
 		mParamFloat = paramDef.floatParam;
 		int eventIDIndex = LbUtil.FindIndexFromHashCodeInList( paramDef.eventIDParam, LbEventID.GetNames(typeof(LbEventID)) );
+		if (eventIDIndex == -1)
+			ReportUnmatchedHash("event parameter", paramDef.eventIDParam, typeof(LbEventID));
 		// An unmatched event hash falls back to the event with value 0, in the same way as the
 		// options.
 		mParamEventID = (LbEventID)(eventIDIndex == -1 ? 0 : eventIDIndex);
@@ -140,10 +144,12 @@
 	/// <param name="data">Data.</param>
 	public bool	QueueInternalEvent(LbEventID eventID, LbEventData data = null)
 	{
-		// Without a parent machine nothing is queued, and the call returns false.
+		// Without a parent machine nothing is queued, a warning names the event, and the call
+		// returns false.
 		if (mParentMachine != null)
 			return mParentMachine.QueueInternalEvent(eventID, data);
 
+		ReportMissingParentMachine("QueueInternalEvent", eventID.ToString());
 		return false;
 	}
 
@@ -158,6 +164,7 @@
 		if (mParentMachine != null)
 			return mParentMachine.QueueHighPriorityInternalEvent(eventID, data);
 
+		ReportMissingParentMachine("QueueHighPriorityInternalEvent", eventID.ToString());
 		return false;
 	}
 
@@ -165,6 +172,8 @@
 	{
 		if (mParentMachine != null)
 			mParentMachine.ClearTransitionQueue();
+		else
+			ReportMissingParentMachine("ClearEventQueue", string.Empty);
 	}
 
 	public bool QueueStateChangeTo(string stateName, LbEventData data = null)
@@ -172,7 +181,35 @@
 		if (mParentMachine != null)
 			return mParentMachine.QueueChangeStateTo(stateName, data);
 
+		ReportMissingParentMachine("QueueStateChangeTo", stateName);
 		return false;
+	}
+
+	/// <summary>
+	/// Warns that a request was dropped because the state has not been given a parent machine yet.
+	/// </summary>
+	/// <param name="action">Name of the request that was dropped.</param>
+	/// <param name="detail">Event or state name the request carried.</param>
+	private void ReportMissingParentMachine(string action, string detail)
+	{
+		Debug.LogWarning(string.Format("{0}: {1}({2}) was ignored because the state has no parent machine.",
+			ToString(), action, detail));
+	}
+
+	/// <summary>
+	/// Warns that a stored hash matched no name in the given enum, so the value 0 is used instead.
+	/// A hash of 0 is what a definition holds when it was never set, so it falls back quietly.
+	/// </summary>
+	/// <param name="what">Which setting the hash belongs to.</param>
+	/// <param name="hashCode">The hash that matched nothing.</param>
+	/// <param name="enumType">The enum whose names were searched.</param>
+	private void ReportUnmatchedHash(string what, int hashCode, Type enumType)
+	{
+		if (hashCode == 0)
+			return;
+
+		Debug.LogWarning(string.Format("{0}: {1} hash {2} matches no name in {3}; falling back to the value 0.",
+			ToString(), what, hashCode, enumType.Name));
 	}
 
 	public override int			GetHashCode() { return mCode; }
